In the Undercroft level, the exit door gives the player no answer when it is tried before it opens, though the sigil door, shutter and portcullis each have a line for that. It should say it is sealed, so players don't take it for scenery.

In Things, four entries describe movers that block the way. The sigil door (Index 1), the shutter (Index 3) and the portcullis (Index 4) each carry a LockedKey. The exit door at Index 2 carries only a DoneKey, "flaw.level.undercroft.line.exit", so it has something to say once it has opened and nothing while it is shut. A player who reaches it early probably gets silence, and silence is what a plain wall gives too.

I give the exit door the line the sigil door already uses, "flaw.use.sealed". A new key would need matching text elsewhere, and borrowing "flaw.use.shutter" or "flaw.use.portcullis" would name the wrong thing. Since two doors then share one line, I put the key in a constant beside LineBell, which does the same job for the two bell pulls. The wording behind the key still has to be checked: if it tells the player to find a key, it misleads at the exit door.

I leave UseKey off the exit door. The sigil door has "flaw.use.door" because the player opens it by hand; the exit door probably opens only when its flag is set, so a prompt to open it would promise something it cannot do. The shutter and portcullis entries already have a LockedKey and no UseKey, so that combination should need nothing new from the code that reads it. The DoneKey stays, and so does the order of the entries.

For Index 2, LockedKey is unset today and becomes "flaw.use.sealed". For Index 1 it is "flaw.use.sealed" both before and after, only spelled through the constant. A test should pin that the entry for mover 2 has that LockedKey and still has its DoneKey. The existing level test expects ring gaps and content rule violations to total 0 for this Def, and that has to keep holding with the extra key.

@@ -227,6 +227,13 @@
         /// line.
         /// </summary>
         const string LineBell = "flaw.level.undercroft.line.bell";
+
+        /// <summary>
+        /// The sigil door and the exit door both use this as their LockedKey, so a player who tries
+        /// either one too early gets the same line. The shutter and the portcullis have lines of
+        /// their own.
+        /// </summary>
+        const string LineSealed = "flaw.use.sealed";
 
         /// <summary>
         /// This is the level map: one string per row, one legend symbol per column, with row 0 at
@@ -500,9 +507,12 @@
             Things = new[] {
                 Ring(0, LineBell), Ring(1, LineBell), Ring(2, "flaw.level.undercroft.line.shutter"), Ring(3, "flaw.level.undercroft.line.portcullis"),
                 new Shooter98GameThing { Kind = Shooter98GameThingKind.Mover, Index = 0, StandKey = "flaw.level.undercroft.line.lift_idle" },
-                new Shooter98GameThing { Kind = Shooter98GameThingKind.Mover, Index = 1, UseKey = "flaw.use.door", LockedKey = "flaw.use.sealed",
+                new Shooter98GameThing { Kind = Shooter98GameThingKind.Mover, Index = 1, UseKey = "flaw.use.door", LockedKey = LineSealed,
                     DoneKey = "flaw.level.undercroft.line.sigil_door" },
-                new Shooter98GameThing { Kind = Shooter98GameThingKind.Mover, Index = 2, DoneKey = "flaw.level.undercroft.line.exit" },
+                // The exit door has no UseKey, because the player cannot open it by hand. It opens
+                // once its flag is set, and until then it only answers with the sealed line.
+                new Shooter98GameThing { Kind = Shooter98GameThingKind.Mover, Index = 2, LockedKey = LineSealed,
+                    DoneKey = "flaw.level.undercroft.line.exit" },
                 new Shooter98GameThing { Kind = Shooter98GameThingKind.Mover, Index = 3, LockedKey = "flaw.use.shutter" },
                 new Shooter98GameThing { Kind = Shooter98GameThingKind.Mover, Index = 4, LockedKey = "flaw.use.portcullis" } },
         };
